Progress while collecting links from a slide is misleading as soon as a shape contains other shapes. A table takes over the whole bar, its total is worked out wrongly so the count can exceed it, and the bar then drops back for the next shape. Groups report nothing while their items are checked.

The bar should move forward only, across the whole walk, showing work already done, with tables and groups advancing inside their own shape's share. Cell messages should also give the total, and group items should be announced. Collected links and existing calls must stay as they are.

I start with what the bar is told today. The shape loop sends the shape index as the value and the number of shapes as the maximum. When a shape turns out to be a table, the cell loop sends its own value and maximum to the same form. Two loops share one bar and neither knows about the other, so the bar shows whichever spoke last.

The cell loop is also wrong by its own measure. It passes `r * c` as the maximum, which is the product of the current row and column, not the size of the table. The comment beside `cellCount` says the index is not known, but the row and column counts are both at hand, because they are compared with zero just above the loop. The real total is simply their product.

Take a table of three rows and three columns that is shape 4 of 10. Today the shape loop sends 4 of 10. The first row then sends 1 of 1, 2 of 2 and 3 of 3, which is a full bar each time. The second row starts with 4 of 2 and goes on with 5 of 4, and the third row starts with 7 of 3. Only the last cell, 9 of 9, is sensible. Then shape 5 sends 5 of 10 and the bar falls back to half.

Whether a value above the maximum merely looks odd or does something worse depends on how `SetProgress` treats it, which I have not checked. Either way these callers should not produce it. Groups have the opposite fault: the loop over `gs` reports nothing itself, so a large group of plain shapes leaves the bar and the text standing still for as long as it takes.

The smallest repair would replace `r * c` with rows times columns. That makes the cell count honest, but the table still takes the whole bar and hands it back at a lower position. Adding a similar call to the group loop would make things worse, since every group would then cause the same jump. The missing idea is that nested work owns only part of the bar, so I want something that carries that part down the recursion.

I considered counting every cell and group item up front to get one flat total. That means walking all the tables and groups twice through COM, which is the slow part of this work, just to draw a bar. Dividing the bar by nesting needs only the count of the level being walked, which each loop already reads. The price is that a shape with many cells gets the same share as a plain one, so the speed of the bar varies. It never goes backwards, though, and that matters more.

So I introduce a small `ProgressRange` holding the form, a start and a length on a bar of 1000 units. Its `Step` method takes a message, a 1-based index and a count, shows the message at the start of that item's share, and returns that share as a new range. A loop calls `Step` for each item and passes the result to whatever handles the item. Depth then takes care of itself: a table within a group gets its slice from the group item, not from the slide.

With the same table as shape 4 of 10, `Step` sends 300 of 1000 for the shape and returns the stretch from 300 to 400. Cell 1 is sent at 300, cell 4 at 333, cell 7 at 366 and cell 9 at 388, and shape 5 follows at 400. For a group of five items that is shape 2 of 4, the shape is sent at 250 and the items at 250, 300, 350, 400 and 450, before shape 3 at 500.

The position shown is the start of an item, not its end. This differs from today, where shape 1 of 10 already shows a tenth. It has to be so: if a shape announced its end first, its cells would have to move the bar back. As a result the first position is 0 and the last one stops short of full. Zero is a value these loops do not send now, so I need to confirm that `SetProgress` accepts it; a progress bar ordinarily does.

Existing entry points need care. `PPSelectionController` calls `GetUpdateablesFromTable` with a literal null as the last argument. If `ProgressRange` were a class, an overload taking it in that position would make the null ambiguous and that call would stop compiling. As a struct it cannot accept null, so the call still binds to the `ProgressForm` version. That version, like the one for `GetSingle`, keeps its signature and its optional parameter, and wraps the form in a range covering the whole bar.

A missing form must remain harmless. The range holds a null form and `Step` uses the same null-conditional call as today, so nothing is shown and only the arithmetic runs. One small difference is that the message is now formatted even when there is no form, because it is built before `Step` is entered. Next to the COM calls made for every shape and cell that is negligible, and guarding each call again would defeat the purpose of the helper.

I also read each count once before its loop. `Step` divides by that count, and the loop bound and the divisor have to be the same number for the positions to stay inside the range. Reading `Count` separately in several places offers no such guarantee. Division by zero does not arise, because the body of each loop runs only when the index, starting at 1, is no greater than the count. The arithmetic is in double and truncated only when sent, so small shares do not collapse to nothing further down.

What is collected does not change. The loops visit the same indexes in the same order, null items are still skipped, children of a group still get the parent's `shapeId`, and each handler gets the same arguments apart from the last. The shape message keeps its wording. The cell message gains its total, as in "cell 4 of 9", and group items get a message of their own in the style of the shape message.

A test should pin down the positions, provided the form can be replaced by something that records its calls. The table above should yield 300, 300, 311 and so on up to 388, then 400, each against 1000. A group containing a table should never yield a value lower than the one before it. A call to the table method with null should return the same list as it does now. If the form cannot be substituted, the same sequences can be checked by hand on a slide with one table and one group.

@@ -46,11 +46,15 @@
 
             UpdateablesList updateables = new UpdateablesList(UpdateMode.All);
 
+            ProgressRange slideRange = new ProgressRange(progress);
+            int shapeCount = shapes.Count;
+
             // Shape indexes are 1-based. The index also serves as the shapeId passed to GetSingle
             // and, through it, to the table hyperlink lookup.
-            for (int shapeIndex = 1; shapeIndex <= shapes.Count; shapeIndex++)
-            {
-                progress?.SetProgress($"Checking shape {shapeIndex} of {shapes.Count}...", shapeIndex, shapes.Count);
+            for (int shapeIndex = 1; shapeIndex <= shapeCount; shapeIndex++)
+            {
+                // Group items and table cells of this shape advance the bar within shapeRange only.
+                ProgressRange shapeRange = slideRange.Step($"Checking shape {shapeIndex} of {shapeCount}...", shapeIndex, shapeCount);
 
                 PP.Shape sh = null;
 
@@ -62,7 +66,7 @@
                     // release.
                     if (sh == null) continue;
 
-                    updateables.AddRange(GetSingle(sh, slide, shapeIndex, fastHl, progress));
+                    updateables.AddRange(GetSingle(sh, slide, shapeIndex, fastHl, shapeRange));
                 }
                 finally
                 {
@@ -82,6 +86,17 @@
         /// table and text branches return the collector's list directly instead of the local one.
         /// </summary>
         internal static UpdateablesList GetSingle(PP.Shape s, PP.Slide slide, int shapeId, FastHyperlinks fastHl, ProgressForm f = null)
+        {
+            // A shape checked on its own has the whole progress bar to itself.
+            return GetSingle(s, slide, shapeId, fastHl, new ProgressRange(f));
+        }
+
+        /// <summary>
+        /// Does the work of GetSingle for a shape that is part of a larger walk. Group items and
+        /// table cells report their progress inside the given range. The results are the same as
+        /// for the overload that takes a form.
+        /// </summary>
+        internal static UpdateablesList GetSingle(PP.Shape s, PP.Slide slide, int shapeId, FastHyperlinks fastHl, ProgressRange range)
         {
             UpdateablesList updateables = new UpdateablesList(UpdateMode.All);
 
@@ -103,7 +118,7 @@
                 // TableController's list as is.
                 if (s.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
                 {
-                    return TableController.GetUpdateablesFromTable(s, slide, p, shapeId, fastHl, f);
+                    return TableController.GetUpdateablesFromTable(s, slide, p, shapeId, fastHl, range);
                 }
 
                 if (type == Microsoft.Office.Core.MsoShapeType.msoGroup)
@@ -111,11 +126,15 @@
                     gs = s.GroupItems;
 
                     if (gs == null || gs.Count <= 0) return updateables;
+
+                    int itemCount = gs.Count;
 
                     // Group items are 1-based. Each child recurses with the parent's shapeId, so
                     // nested shapes share the top-level shape index.
-                    for (int i = 1; i <= gs.Count; i++)
+                    for (int i = 1; i <= itemCount; i++)
                     {
+                        ProgressRange itemRange = range.Step($"Checking group item {i} of {itemCount}...", i, itemCount);
+
                         PP.Shape item = null;
 
                         try
@@ -123,7 +142,7 @@
                             item = gs[i];
 
                             if (item == null) continue;
-                            updateables.AddRange(GetSingle(item, slide, shapeId, fastHl, f));
+                            updateables.AddRange(GetSingle(item, slide, shapeId, fastHl, itemRange));
                         }
                         finally
                         {
@@ -167,6 +186,48 @@
         }
     }
 
+    /// <summary>
+    /// The part of the progress bar that belongs to one piece of work. Each item of a loop gets an
+    /// equal share of its parent's range, so nested loops never move the bar backwards.
+    /// This is a struct so that a literal null still selects the overloads taking a ProgressForm.
+    /// </summary>
+    internal struct ProgressRange
+    {
+        // Positions are sent to the form as parts of this total, however many items there are.
+        private const int BarLength = 1000;
+
+        private readonly ProgressForm form;
+        private readonly double start;
+        private readonly double length;
+
+        /// <summary>
+        /// Covers the whole bar. The form may be null, in which case nothing is shown.
+        /// </summary>
+        internal ProgressRange(ProgressForm form) : this(form, 0, BarLength)
+        {
+        }
+
+        private ProgressRange(ProgressForm form, double start, double length)
+        {
+            this.form = form;
+            this.start = start;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Shows the message with the bar at the beginning of the given item and returns the range
+        /// of that item. The index is 1-based and count must be at least 1.
+        /// </summary>
+        internal ProgressRange Step(string message, int index, int count)
+        {
+            double itemStart = start + length * (index - 1) / count;
+
+            form?.SetProgress(message, (int)itemStart, BarLength);
+
+            return new ProgressRange(form, itemStart, length / count);
+        }
+    }
+
     internal static class TableController
     {
         /// <summary>
@@ -175,6 +236,16 @@
         /// shapeId.
         /// </summary>
         internal static UpdateablesList GetUpdateablesFromTable(PP.Shape sh, PP.Slide slide, PP.Presentation p, int shapeId, FastHyperlinks fastHl, ProgressForm f = null)
+        {
+            // A table read on its own has the whole progress bar to itself.
+            return GetUpdateablesFromTable(sh, slide, p, shapeId, fastHl, new ProgressRange(f));
+        }
+
+        /// <summary>
+        /// Does the work for a table that is part of a larger walk. Its cells share the given
+        /// range of the progress bar.
+        /// </summary>
+        internal static UpdateablesList GetUpdateablesFromTable(PP.Shape sh, PP.Slide slide, PP.Presentation p, int shapeId, FastHyperlinks fastHl, ProgressRange range)
         {
             UpdateablesList updateables = new UpdateablesList(UpdateMode.All);
 
@@ -198,14 +269,17 @@
                 if (rs == null || rs.Count <= 0) return updateables;
                 if (cs == null || cs.Count <= 0) return updateables;
 
+                int rowCount = rs.Count;
+                int columnCount = cs.Count;
+                int cellTotal = rowCount * columnCount;
                 int cellCount = 0;
 
-                for (int r = 1; r <= rs.Count; r++)
-                {
-                    for (int c = 1; c <= cs.Count; c++)
+                for (int r = 1; r <= rowCount; r++)
+                {
+                    for (int c = 1; c <= columnCount; c++)
                     {
-                        cellCount++; // Special because we don't know the index
-                        f?.SetProgress($"Fetching links from table cell {cellCount}...", cellCount, r * c);
+                        cellCount++; // Running number of the cell, counted row by row
+                        ProgressRange cellRange = range.Step($"Fetching links from table cell {cellCount} of {cellTotal}...", cellCount, cellTotal);
 
                         PP.Cell cell = null;
                         PP.Shape cellShape = null;
@@ -224,7 +298,7 @@
                             // reporting no text frame go through GetSingle.
                             if (cellShape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue) continue;
 
-                            updateables.AddRange(ShapeController.GetSingle(cellShape, slide, shapeId, fastHl, f));
+                            updateables.AddRange(ShapeController.GetSingle(cellShape, slide, shapeId, fastHl, cellRange));
                         }
                         finally
                         {
